The face-tone oval is defined only through its per-pixel weight, so any editor that wants to show where the oval sits has to sample the whole image or guess the shape from the settings. That guess can drift from the real mask once rotation or aspect come into play. Please provide a way to get the exact outer edge and the fully-weighted inner edge of the oval as outline points.

FaceWeight is the only definition of the face oval. It shifts a normalized point by FaceX and FaceY, multiplies the x offset by FaceAspect, rotates by FaceRotation, and divides by half of FaceWidth times FaceAspect and half of FaceHeight. The result is u and v, with r being their length. The weight is 0 at r = 1 and reaches 1 at r = 1 - FaceFeather. The face-tone window probably draws its overlay by calling FaceWeight per pixel, because the oval exists nowhere else as geometry. Anything that wants a crisp outline or a handle has to copy the rotation and aspect arithmetic, and a copied version drifts easily. A common mistake is to forget that the aspect scales both the x offset and the width term.

I want a companion to FaceWeight that runs the same transform backwards. It picks u = r cos θ and v = r sin θ on a circle of the chosen radius. It scales them back by the same half-width and half-height terms, applies the inverse rotation (rx = cos·a − sin·b, ry = sin·a + cos·b), and divides rx by FaceAspect. Because this is the exact inverse, every returned point gives r equal to the requested radius when passed back into FaceWeight. A caller can ask for the outer edge (radius 1) or the inner edge (radius 1 − FaceFeather). I considered sampling FaceWeight on a grid and tracing a contour, but that costs far more and is only as accurate as the grid. The closed form is a few lines and needs no extra settings, so ProjectSettings and all existing callers stay as they are.

The points use System.Windows.Point, which is the type WPF drawing code consumes. That means the file needs a using for System.Windows. None of the other types the file uses clash with that namespace. The outline ignores FaceToneEnabled on purpose, because it describes geometry and a UI may want to show the oval before the tone is switched on. FaceWeight still returns 0 when tone is disabled. With FaceFeather at its validated maximum of 1, the inner radius becomes 0 and every inner point collapses onto the centre, which is correct: the weight only reaches 1 at the centre. I clamp with Math.Max so the radius never goes negative. A segment count below 3 cannot form an outline, so it throws ArgumentOutOfRangeException.

Worked example: FaceX = FaceY = 0.5, FaceWidth 0.4, FaceHeight 0.6, aspect 1, no rotation. The outer point at θ = 0 is (0.7, 0.5). FaceWeight at (0.7, 0.5) gives r = 1 and weight 0, which matches the boundary behaviour the face tests already rely on. Now rotate by 90 degrees. The same θ gives a = 0.2 and b = 0, so rx is about 0 and ry = 0.2, and the point is (0.5, 0.7). Fed forward, that point gives u = 0.2 / 0.2 = 1 and v = 0, so r = 1 again.

A test should pin down this round trip. For several rotations, aspects and both radii, FaceWeight of every outer point should be about 0, and FaceWeight of every inner point should be about 1 when the feather is below 1. It should also confirm that a segment count of 2 is rejected.

@@ -6,6 +6,7 @@
  */
 using System.IO;
 using System.Text.Json;
+using System.Windows;
 using System.Windows.Media.Media3D;
 
 namespace TalmeLor;
@@ -50,6 +51,30 @@
         double u = (cos * rx + sin * ry) / (s.FaceWidth * s.FaceAspect * .5), v = (-sin * rx + cos * ry) / (s.FaceHeight * .5);
         double r = Math.Sqrt(u * u + v * v), n = Math.Clamp((1 - r) / s.FaceFeather, 0, 1);
         return n * n * (3 - 2 * n);
+    }
+
+    /// <summary>
+    /// Traces the ellipse FaceWeight measures, in the same normalized coordinates. The outer
+    /// outline (r = 1) is where the weight reaches 0; the inner one (r = 1 - FaceFeather) is where
+    /// it reaches 1. It inverts FaceWeight's scaling and rotation, so a drawn outline matches the
+    /// mask exactly. The geometry is returned even when FaceToneEnabled is off.
+    /// </summary>
+    public static List<Point> FaceOutline(ProjectSettings s, bool inner = false, int segments = 64)
+    {
+        if (segments < 3) throw new ArgumentOutOfRangeException(nameof(segments), "An outline needs at least 3 segments.");
+        double radius = inner ? Math.Max(0, 1 - s.FaceFeather) : 1;
+        double angle = s.FaceRotation * Math.PI / 180, cos = Math.Cos(angle), sin = Math.Sin(angle);
+        var outline = new List<Point>(segments);
+        for (int i = 0; i < segments; i++)
+        {
+            double theta = 2 * Math.PI * i / segments;
+            // a and b are u and v scaled back by the same half-width and half-height terms.
+            double a = radius * Math.Cos(theta) * s.FaceWidth * s.FaceAspect * .5, b = radius * Math.Sin(theta) * s.FaceHeight * .5;
+            // Undo the rotation, then the aspect scaling of the x offset.
+            double rx = cos * a - sin * b, ry = sin * a + cos * b;
+            outline.Add(new Point(s.FaceX + rx / s.FaceAspect, s.FaceY + ry));
+        }
+        return outline;
     }
 
     public static double FaceTone(double v, double x, double y, ProjectSettings s)
